Every enemy arrow that hits a slime, a shield or a surface on layer 28 or 31 leaves a stuck-arrow sprite behind, and nothing on the arrow can prevent it. Arrow prefabs that should vanish on impact, or stick in some targets but not others, cannot be made without touching code. Let designers decide in the inspector, per prefab and separately for each of those three kinds of hit, whether a stuck arrow remains. Everything else about a hit must stay as it is, and existing arrows must behave exactly as today until someone changes a setting.

The arrow ends a hit on a slime, on a shield or on a layer 28 or 31 surface in the same way. It pauses the tweens on its own transform, fills the shared arr list with "Enemy_BowBulletSprite", a position, a scale, a rotation and the object it struck, and sends that to Blood_Manager as Make_Blood. None of these requests sits behind a condition of its own. Once a branch gets that far, the stuck sprite is always requested, and the public fields on the component offer only sprites, a sound source and the damage value.

The need is therefore a choice per prefab, and it has to be split by kind of hit. A single switch would cover an arrow that never sticks, but not one that lodges in a slime and shatters on a shield. The three branches already draw the distinction, so three booleans follow the structure that is there: StickToSlime, StickToShield and StickToSurface. I use the word surface for the layer-based case because all the code tells me is the layer numbers, not what lives on them.

All three default to true through field initialisers. Unity keeps the initialiser's value for a serialized field that an existing prefab has no stored data for, so arrows already in the project keep leaving sprites. The component is also reached from code: the missile manager fetches it and writes MissileDamage, and the sworder reads that value back. Neither use touches the new fields, and MissileDamage keeps its name, type and access.

Wrapping each of the three request blocks in its own if would work, but it would leave three near-identical copies, each with its own guard to keep in step. The blocks differ in only two respects, namely which option applies and which scale the arrow's x scale is divided by. I would rather have one private method, Leave_Stuck_Arrow, that takes the option, the struck object and that divisor. Each branch then states only what is particular to it, and the list's order of entries is written once.

The pause must not become optional along with the sprite. Today the tweens are paused before the arrow is deactivated at the end of the slime and shield branches, and an arrow that leaves nothing behind still has to stop moving. Since these arrows are reused, a tween left running on an inactive object could probably interfere with the next shot. So the method pauses first and only then returns early if the option is off. The deactivation stays in the branches, after the call.

The scale is the part most easily broken by merging the blocks, because the three divisors are different. For a slime it is the parent's x scale, for a shield it is the shield's own x scale times its parent's, and for a surface it is the collider's own x scale. I pass the divisor in rather than have the method work it out from the collider, which would only bring the branching back. The arithmetic keeps its present form, the arrow's x scale times one over the divisor, so the results stay the same down to rounding.

Take an arrow of x scale 1 hitting a slime whose parent has x scale 2. Today the request carries (0.5, 0.5, 0). With StickToSlime left on, the divisor is 2 and the request again carries (0.5, 0.5, 0), with the same name, position, rotation and target in the same order. With it off, the tweens are paused, Blood_Manager receives nothing, and the arrow is deactivated. Hurt has already been sent to the parent by then, so the damage lands either way.

For a shield, take an own x scale of 0.5 under a parent of 2. The product is 1, so an arrow of scale 1 asks for (1, 1, 0) both now and afterwards. Switching StickToShield off drops only that request. Defend_Enemy_Bullet is sent before the method is called, so the shield still reacts. On a surface the ricochet effect likewise goes to Ani_Manager beforehand and keeps playing whatever StickToSurface says.

One edge needs spelling out. The kinds are not exclusive, since a collider can be named Shield and also sit on layer 28 or 31. Such a hit reaches both requests, and I leave that alone because existing arrows must not change. It does mean that switching off StickToShield alone would still leave the surface sprite on such an object, so the comment on the options says that each matching kind follows its own setting. The header comment also promises a sprite request without any condition, so it has to mention the options.

A test should put a recording receiver in place of Blood_Manager and hit each kind of target with its option on and off. With the option on, it should pin the five entries, their order and the scale for divisors other than 1, ideally with a shield whose own scale and parent scale differ. With it off, it should see no Make_Blood call, a paused tween and an inactive arrow, while Hurt, Defend_Enemy_Bullet and the ricochet still arrive. A case with only one option off should confirm that the other two kinds still leave their sprites.

@@ -3,7 +3,8 @@
  * Slime_Default, one named Shield, a collider whose parent's name contains Wind, or anything on
  * layer 28 or 31. Reactions go out through SendMessage to manager objects found by name in Awake.
  * Ani_Manager gets effects, Sound_Manager gets sounds, Main_Camera gets a shake, and Blood_Manager
- * gets a stuck-arrow sprite request. Every branch deactivates the arrow, and all but the Wind
+ * gets a stuck-arrow sprite request, unless the StickTo option for that kind of hit is off.
+ * Every branch deactivates the arrow, and all but the Wind
  * branch pause its tweens first. OnEnable puts the flying sprite back, so a reused arrow starts
  * with its normal look.
  */
@@ -20,6 +21,11 @@
 	public float MissileDamage;
     public AudioSource Sound;
     public Sprite SpriteBowBullet, SpriteBowBulletAfter;
+    /// <summary>
+    /// Whether a hit on a Slime_Default, on a Shield or on a layer 28 or 31 collider leaves a stuck
+    /// arrow behind. A collider that matches more than one kind follows each option separately.
+    /// </summary>
+    public bool StickToSlime = true, StickToShield = true, StickToSurface = true;
 	Rigidbody2D Rigid;
 	
     /// <summary>
@@ -79,18 +85,8 @@
             // Damage goes to the collider's parent, not to the collider itself.
             coll.gameObject.transform.parent.SendMessage("Hurt", MissileDamage);
 
-            // DOTween.Pause with a transform pauses the tweens that target it, which freezes the
-            // arrow's motion before the stuck sprite is requested.
-            DG.Tweening.DOTween.Pause(transform);
-            arr.Clear();
-            arr.Add("Enemy_BowBulletSprite");
-            arr.Add(transform.position);
-            // Divides the arrow's x scale by the parent's x scale. For example, an arrow scale of
-            // 1 and a parent scale of 2 give (0.5, 0.5, 0). The collider object is passed last.
-            arr.Add(new Vector3(transform.localScale.x * (1 / coll.transform.parent.localScale.x), transform.localScale.x * (1 / coll.transform.parent.localScale.x), 0));
-            arr.Add(transform.eulerAngles);
-            arr.Add(coll.gameObject);
-            Blood_Manager.SendMessage("Make_Blood", arr);
+            // Divides by the parent's x scale.
+            Leave_Stuck_Arrow(StickToSlime, coll.gameObject, coll.transform.parent.localScale.x);
 
             gameObject.SetActive(false);
         }
@@ -110,16 +106,9 @@
 
             coll.gameObject.SendMessage("Defend_Enemy_Bullet");
             
-            DG.Tweening.DOTween.Pause(transform);
-            arr.Clear();
-            arr.Add("Enemy_BowBulletSprite");
-            arr.Add(transform.position);
             // Divides by the shield's own x scale times its parent's. For example, 1 / (0.5 × 2)
             // gives 1.
-            arr.Add(new Vector3(transform.localScale.x * (1 / (coll.transform.localScale.x  * coll.transform.parent.localScale.x)), transform.localScale.x * (1 / (coll.transform.localScale.x * coll.transform.parent.localScale.x)), 0));
-            arr.Add(transform.eulerAngles);
-            arr.Add(coll.gameObject);
-            Blood_Manager.SendMessage("Make_Blood", arr);
+            Leave_Stuck_Arrow(StickToShield, coll.gameObject, coll.transform.localScale.x * coll.transform.parent.localScale.x);
             gameObject.SetActive(false);
         }
 
@@ -144,17 +133,35 @@
             Arr_Ani.Add(Ani_Position.transform.position);
             Ani_Manager.SendMessage("CallAni", Arr_Ani);
 
-            DG.Tweening.DOTween.Pause(transform);
-            arr.Clear();
-            arr.Add("Enemy_BowBulletSprite");
-            arr.Add(transform.position);
             // Unlike the other branches, this divides only by the collider's own x scale.
-            arr.Add(new Vector3(transform.localScale.x * (1 / coll.transform.localScale.x ), transform.localScale.x * (1 / coll.transform.localScale.x), 0));
-            arr.Add(transform.eulerAngles);
-            arr.Add(coll.gameObject);
-            Blood_Manager.SendMessage("Make_Blood", arr);
+            Leave_Stuck_Arrow(StickToSurface, coll.gameObject, coll.transform.localScale.x);
             gameObject.SetActive(false);
         }
 
     }
+
+    /// <summary>
+    /// Pauses the arrow's tweens and, when stick is true, requests a stuck-arrow sprite on target.
+    /// The sprite's scale is the arrow's x scale divided by targetScale. For example, an arrow
+    /// scale of 1 and a targetScale of 2 give (0.5, 0.5, 0).
+    /// </summary>
+    void Leave_Stuck_Arrow(bool stick, GameObject target, float targetScale)
+    {
+        // DOTween.Pause with a transform pauses the tweens that target it, which freezes the
+        // arrow's motion even when no stuck sprite is requested.
+        DG.Tweening.DOTween.Pause(transform);
+        if (!stick)
+        {
+            return;
+        }
+
+        float scale = transform.localScale.x * (1 / targetScale);
+        arr.Clear();
+        arr.Add("Enemy_BowBulletSprite");
+        arr.Add(transform.position);
+        arr.Add(new Vector3(scale, scale, 0));
+        arr.Add(transform.eulerAngles);
+        arr.Add(target);
+        Blood_Manager.SendMessage("Make_Blood", arr);
+    }
 }
